Two tests in the library interface tests only clean up when every check passes. In the DLL interface test, a failed assertion skips the `Close` call, so the program's main form keeps running on its own thread after the test ends. That can stall or disturb the rest of the run. In the async helper test, a failed check before the gate is released leaves the "Sum" delegate blocked for good. Both tests should release what they started even when a check fails. The checks themselves must stay exactly as strict as they are now.

The DLL interface test creates a `DllInterface` for `LinProgram` and calls `InitEx`. It then reads the main form by reflection and asserts that `InvokeRequired` is true, which shows the form lives on a thread of its own. After that it sets the LDF file, reads it back, sets the title and reads it through `Invoke`. Only at the very end does it call `dll.Close()` and assert `form.IsClosed`. Every assertion before `Close` throws on failure, and nothing catches that. So if, say, `GetString("LoadedLDFFile")` returns a different path, the test method exits with the form thread still alive.

The async helper test has the same shape. It starts "Sum" with a delegate that blocks on `gate.WaitOne()`, then checks that a 50 ms wait returns false and that a second `BeginAsync` under the same name throws. Only after those checks does it call `gate.Set()`. If `WaitAsync("Sum", 50)` unexpectedly returned true, or the second `BeginAsync` did not throw, the assertion exception skips `gate.Set()`. The worker then waits forever on an event nobody will ever signal.

The cause is the same in both cases. Cleanup sits on the success path instead of being guaranteed. The fix I want is structural: put the cleanup in a `finally` so it runs whether or not a check fails, and leave every assertion unchanged.

For the DLL test there is a catch. The test itself calls `dll.Close()` and then asserts `form.IsClosed`, and that ordering matters because the last check verifies what `Close` did. So I cannot simply move `Close` into the `finally` and drop it from the body. Instead I keep the explicit `Close` and the `IsClosed` check in the body and set a local `closed` flag right after `Close` returns. The `finally` calls `Close` only when the flag is still false.

On success, `Close` therefore runs once, as today. On an early failure, the `finally` shuts the program down. If `Close` itself throws, the flag stays false and the `finally` tries once more. A second attempt on a half-closed interface is harmless enough for a test.

The `try` starts after `InitEx`. If `InitEx` throws, there is probably nothing running to close, and calling `Close` then could mask the real error. Reading the form by reflection goes inside the `try`, since it happens after the program is up.

An alternative for the async test is a `using` block around the `ManualResetEvent`. But disposing the handle while the worker may still be on its way into `WaitOne` is a race, and it would surface as an `ObjectDisposedException` on the background thread. So I only wrap the two checks in `try`/`finally` and call `gate.Set()` in the `finally`. The `EndAsync("Sum", 1000)` check stays after the block.

On the passing path, `gate.Set()` runs at the same point as now, just before `EndAsync`. The result is still 42.0, because `WaitOne()` returns true once the gate is set. The existing comment saying the delegate blocks on gate for the checks that follow stays accurate, and I add a short comment on why the set moved into `finally`.

Two examples show the difference. Suppose `WaitAsync("Sum", 50)` wrongly returns true. Today the test reports that failure and leaves a thread blocked in `gate.WaitOne()` for the rest of the process. With the change, the failure is reported the same way, the `finally` sets the gate, and the delegate returns 42 and ends.

Suppose instead that `SetTitle` fails to change the caption, so the `Invoke` read returns the old text. Today the equality assertion throws and the form thread keeps running. With the change, `closed` is still false when the `finally` runs, so `dll.Close()` shuts the form down before the failure propagates.

Nothing that a passing run observes changes. The same calls happen in the same order, with the same assertions and the same values.

@@ -33,20 +33,34 @@
         {
             var dll = new DllInterface(typeof(LinProgram));
             dll.InitEx(true, false, true, false, false, false, null, "", false, false, false, false, "bench", "", "");
-            // The main form is read by reflection through the non-public MainForm property;
-            // InvokeRequired being true shows it runs on a thread other than the test's.
-            var form = (LinMainForm)typeof(Interface).GetProperty("MainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dll.Interface);
-            Assert.True(form.InvokeRequired);
-
-            string ldf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "bench.ldf");
-            dll.Interface.SetValue("LoadLDFFile", ldf);
-            Assert.Equal(ldf, dll.Interface.GetString("LoadedLDFFile"));
-            dll.Interface.SetTitle("Bench tool");
-            // The title is read through Invoke, because the form belongs to the program's thread.
-            Assert.Equal("Bench tool", (string)form.Invoke((Func<string>)(() => form.Text)));
-
-            dll.Close();
-            Assert.True(form.IsClosed);
+            // If a check fails before Close, the finally block still shuts the program down, so its
+            // form thread does not outlive the test.
+            bool closed = false;
+            try
+            {
+                // The main form is read by reflection through the non-public MainForm property;
+                // InvokeRequired being true shows it runs on a thread other than the test's.
+                var form = (LinMainForm)typeof(Interface).GetProperty("MainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dll.Interface);
+                Assert.True(form.InvokeRequired);
+
+                string ldf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "bench.ldf");
+                dll.Interface.SetValue("LoadLDFFile", ldf);
+                Assert.Equal(ldf, dll.Interface.GetString("LoadedLDFFile"));
+                dll.Interface.SetTitle("Bench tool");
+                // The title is read through Invoke, because the form belongs to the program's thread.
+                Assert.Equal("Bench tool", (string)form.Invoke((Func<string>)(() => form.Text)));
+
+                dll.Close();
+                closed = true;
+                Assert.True(form.IsClosed);
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    dll.Close();
+                }
+            }
         }
 
         [Fact]
@@ -110,10 +124,17 @@
             var gate = new ManualResetEvent(false);
             // The delegate blocks on gate, so Sum is still running for the checks that follow.
             script.BeginAsync("Sum", new DoubleDelegate(() => gate.WaitOne() ? 42 : 0));
-            Assert.False(script.WaitAsync("Sum", 50));
-            // A second BeginAsync under a name that is still running throws.
-            Assert.Throws<Exception>(() => script.BeginAsync("Sum", new DoubleDelegate(() => 1)));
-            gate.Set();
+            // gate is set in finally, so a failing check here does not leave Sum blocked forever.
+            try
+            {
+                Assert.False(script.WaitAsync("Sum", 50));
+                // A second BeginAsync under a name that is still running throws.
+                Assert.Throws<Exception>(() => script.BeginAsync("Sum", new DoubleDelegate(() => 1)));
+            }
+            finally
+            {
+                gate.Set();
+            }
             // EndAsync returns the delegate's value once gate is set.
             Assert.Equal(42.0, script.EndAsync("Sum", 1000));
 
